A chat message that the local user is sending can't be built locally as their own. Only messages converted from an IChatMsg can report that they were sent by me, so one put together on the client looks like someone else's. In a private channel it could even count as unread.

We want the chat UI to be able to show an outgoing message straight away, with the user's id, name, icon, text and send time. It should be distinguishable from a received message, and recognisable as the same message when the delivered copy arrives. Existing messages must behave as they do now.

ChatMsg has two sources today, as its header comment says: an IChatMsg, through the constructor or the implicit conversion, and the system message from GetFakeSystemChatMsg. Neither suits text the local user has just typed. The constructor needs an IChatMsg, and the other factory takes its text from GetFakeSystemMsgText.

The obstacle is _sentByMe. The constructor sets it by comparing _senderUserId with Global.MyUserId, and the comment on the field says it has no setter and that only that constructor assigns it. A struct created with new ChatMsg therefore starts with false there. Giving it the right sender id afterwards does not help, because the constructor's own comment notes that a later setSenderUserId does not update the comparison.

This matters to consumers. UIBaseChatPanel passes getSentByMe to Refresh along with the sender's id, name, text and icon, and ChatManager returns early from one private-channel step when getSentByMe is true, before reading the sender id. That step probably maintains unread counts. A locally built message reporting false would probably be drawn as somebody else's and might be counted as unread in the user's own conversation.

I will add a second local factory, GetLocalUserChatMsg, which takes the channel type, text, nick name, head icon and send time and fills in the sender id from Global.MyUserId. It sets _sentByMe to true directly. A public setter for _sentByMe would be smaller, but it would let any caller make the flag disagree with the sender. Making setSenderUserId recompute the flag would change a documented behaviour for existing callers. A factory keeps the sender id and the flag together and touches neither path.

The send time comes from the caller because nothing in this struct fixes the unit or epoch of that double. Choosing a clock here would risk a value that sorts wrongly against received messages. The parameter simply has to use the unit IChatMsg already uses. Name and icon are parameters for a similar reason: I would rather not assume where the local profile lives.

A locally built message also has to be told apart from a delivered one, since the delivered copy probably arrives later through the usual conversion. I will keep a private flag, exposed as IsLocalUserChatMsg, that only the new factory sets. The constructor must assign it false, because a C# struct constructor has to assign each field before it returns. The system message leaves it at the default, also false.

To pair the two copies, IsDeliveredAs compares a local message with a received one. It requires that this one is local, that the other is not, that the other was sent by me, and that sender id, channel type and text agree. The sent-by-me test is not redundant next to the sender id: the existing system message carries the local user's id while reporting false, so an id comparison alone would let it through. I leave send time out, because the client's time and the delivered time can differ slightly. Text is compared exactly, so a message whose text is altered on the way will not pair. Two private conversations share a channel type, so the caller has to compare within one channel's list, and if the same text is sent twice it should pair each local entry only once. The comment on the method says both.

Take user id 1001 sending "hi" in a private channel at time 50. At present, a default struct given that sender id still has _sentByMe false. With the factory, the sender id is 1001, the text is "hi", the send time is 50, and both _sentByMe and IsLocalUserChatMsg are true. If an IChatMsg then arrives from 1001 with the same channel type and text and time 52, the constructor gives it _sentByMe true and the local flag false, and IsDeliveredAs returns true. If the sender is 1002 instead, _sentByMe is false and the result is false.

Nothing existing changes for callers. The constructor's comparison stays as it is, the system message factory keeps its values, and IsFakeSystemChatMsg remains false for user messages built locally. Two comments do become wrong, the header's account of where messages come from and the claim that only the constructor assigns _sentByMe, so both need rewording.

Tests should pin the factory's fields, especially that getSentByMe is true and IsFakeSystemChatMsg is false. For pairing, they should cover a matching delivered copy, then a different text, channel type and sender, two local messages compared with each other, and a received message used as the left-hand side. A converted IChatMsg should still report IsLocalUserChatMsg as false. Whether ChatManager replaces the local entry on delivery is a separate decision for that class; this struct only supplies what it needs to do so.

@@ -1,6 +1,7 @@
 /*
- * A struct holding one chat message, filled either from an IChatMsg, through the constructor or
- * the implicit conversion, or as the locally built system message from GetFakeSystemChatMsg. As a
+ * A struct holding one chat message, filled from an IChatMsg, through the constructor or the
+ * implicit conversion, or built locally: as the system message from GetFakeSystemChatMsg, or as a
+ * message the local user is sending from GetLocalUserChatMsg. As a
  * value type it is copied on assignment and when read from a list. Setters therefore change only
  * the copy they are called on, and a ChatMsg taken from ChatManager's lists and changed leaves the
  * stored one as it was.
@@ -33,6 +34,7 @@
             // change of user id does not update it.
             _sentByMe = _senderUserId == Global.MyUserId;
             _isFakeSystemChatMsg = false;
+            _isLocalUserChatMsg = false;
         }
 
         /// <summary>
@@ -53,6 +55,29 @@
             };
 
             return msg;
+        }
+
+        /// <summary>
+        /// Builds a message the local user is sending, to be shown before the delivered copy
+        /// arrives. The sender id is the local user's and getSentByMe is true. sendTime must use
+        /// the same unit as IChatMsg.getSendTime. Fields not listed keep their defaults; set them
+        /// on the returned value where the channel needs them.
+        /// </summary>
+        public static ChatMsg GetLocalUserChatMsg(ChatChannelType channelType, string text,
+            string nickName, string headIcon, double sendTime)
+        {
+            return new ChatMsg
+            {
+                _isLocalUserChatMsg = true,
+                _sentByMe = true,
+                _senderUserId = Global.MyUserId,
+                _senderNickName = nickName,
+                _senderHeadIcon = headIcon,
+                _channelType = channelType,
+                _chatDecorateType = ChatDecorateType.cmtNormal,
+                _sendTime = sendTime,
+                _text = text
+            };
         }
 
         /// <summary>
@@ -90,9 +115,10 @@
         private double _sendTime;
         private string _text;
         private bool _isFakeSystemChatMsg;
-
-        /// <summary>
-        /// Has no setter; only the IChatMsg constructor assigns it.
+        private bool _isLocalUserChatMsg;
+
+        /// <summary>
+        /// Has no setter; only the IChatMsg constructor and GetLocalUserChatMsg assign it.
         /// </summary>
         private bool _sentByMe;
 
@@ -109,6 +135,30 @@
         {
             get { return _isFakeSystemChatMsg; }
         }
+
+        /// <summary>
+        /// True only for messages from GetLocalUserChatMsg, never for a received message.
+        /// </summary>
+        public bool IsLocalUserChatMsg
+        {
+            get { return _isLocalUserChatMsg; }
+        }
+
+        /// <summary>
+        /// True when this is a message from GetLocalUserChatMsg and received is its delivered copy.
+        /// Send times are not compared, since the two copies may differ there. Compare only
+        /// messages of one channel, and pair each local message once, as a text can be sent twice.
+        /// </summary>
+        public bool IsDeliveredAs(ChatMsg received)
+        {
+            return _isLocalUserChatMsg
+                && !received._isLocalUserChatMsg
+                && received._sentByMe
+                && received._senderUserId == _senderUserId
+                && received._channelType == _channelType
+                && received._text == _text;
+        }
+
         public ChatChannelType getChannelType()
         {
             return _channelType;
